On interaction diagrams other than Sequence, a links update that includes a collaboration link but not the messages running along it does nothing for those messages. They can stay unattached or keep outdated positions next to the link. Messages between the link's two nodes, in either direction, should be attached and positioned again whenever that link is updated. Updates that already include the messages should behave as today.

The loop in `afterLinksUpdate` walks `diagLinks` and acts only on elements whose `Metaclass` equals "Message Link". A "Collaboration Link" in the same list fails that condition and is passed over. The lookup therefore starts only from a message, so a message is handled only if the caller happened to include it. The updater is registered for "Interaction Diagram", and the `isTotal` parameter suggests that partial updates are expected, so a list holding just the collaboration link is probably a normal case.

Take a collaboration link C from A to B and a message M from B to A. With `diagLinks` equal to [C], the present loop makes one pass, the metaclass test is false, and `findCollaborationLink` is never called for M. With the new lines, the working list starts as [C]. The search from A to B finds no message, the search from B to A finds M, and the list becomes [C, M]. The existing loop then reaches M and calls `findCollaborationLink` for it, exactly as if M had been passed in.

I considered simply recomputing positions on the shape of each updated collaboration link. That would not help a message that existed before its collaboration link was added, because nothing would have assigned it to the new link's shape. It could also ask a shape without any messages to recompute. Feeding the missing messages into the existing loop covers both concerns, since only messages lead to further work there, and the matching rule stays in one place.

Order and duplicates need care. I copy `diagLinks` into a new `ArrayList` instead of extending the caller's list, and I append the extra messages after the links that were passed in, so those keep their relative order. A message already in the list is not appended again: [M, C] stays [M, C], and M is processed once. The `Contains` check also covers a collaboration link from a node to itself, where both searches return the same messages. If either end of the link is not an `IDiagramNode`, no messages are collected, because an unresolved end cannot identify a pair of nodes. A list without collaboration links gives the loop the same elements as before, and Sequence views still return before any of this runs.

The search relies on a node's references listing its outgoing messages under the metaclass "Message Link". That is probably so, as diagram elements use the same name, but it still has to be checked on a real collaboration view. A test should pin down that an update with only C attaches messages of both directions, that [M, C] assigns M once, that a message from A to some other node is not pulled in, and that the list passed by the caller is unchanged afterwards.

@@ -24,9 +24,22 @@
     if ("Sequence".Equals(diagramType)) {
       return;
     }
-    IList updatedLinks = new ArrayList();
+    // A collaboration link can be updated without its messages, so the messages between its two
+    // nodes are appended to the links to process. The links passed in keep their order.
+    IList links = new ArrayList(diagLinks);
     for(int i = 0; i < diagLinks.Count; i++) {
       IDiagramLink link = diagLinks[i] as IDiagramLink;
+      if ((link != null)
+          && (((IDiagramElement)link).Metaclass.Equals("Collaboration Link"))) {
+        IDiagramNode sourceNode = link.Source as IDiagramNode;
+        IDiagramNode destNode = link.Destination as IDiagramNode;
+        addMessageLinks(diagram, sourceNode, destNode, links);
+        addMessageLinks(diagram, destNode, sourceNode, links);
+      }
+    }
+    IList updatedLinks = new ArrayList();
+    for(int i = 0; i < links.Count; i++) {
+      IDiagramLink link = links[i] as IDiagramLink;
       if ((link != null)
           && (((IDiagramElement)link).Metaclass.Equals("Message Link"))) {
         IDiagramLink collaborationLink = findCollaborationLink(diagram, link);
@@ -41,6 +54,20 @@
     // full set of messages.
     for(int i = 0; i < updatedLinks.Count; i++) {
       ((CollaborationLinkShape)((IDiagramLink)updatedLinks[i]).LinkShape).updateMessagePositions();
+    }
+  }
+
+  private void addMessageLinks(IDiagram diagram, IDiagramNode sourceNode, IDiagramNode destNode, IList links) {
+    if ((sourceNode == null) || (destNode == null)) return;
+    // Appends every message from sourceNode to destNode that the list does not contain yet.
+    ReferenceEnumeration iter = sourceNode.ElementReference.references();
+    while (iter.hasMoreElements()) {
+      Reference reference = iter.next();
+      if ("Message Link" != reference.getUniqueName().getMetaclass()) continue;
+      IDiagramLink link = diagram.getDiagramElement(reference.getUniqueName().getID()) as IDiagramLink;
+      if ((link != null) && (link.Destination == destNode) && !links.Contains(link)) {
+        links.Add(link);
+      }
     }
   }
 
